Waiting for a captcha in the digital content tests reads the whole of captcha.txt on each check, even before the form has a captcha id, and the code lookup splits every line. Make the wait and lookup do only the work they need, with unchanged results.

The condition in `Captcha` goes to `UiTestHelper.PumpUntil`, which probably evaluates it over and over while it pumps messages, so this is the hot path of the helper. As soon as the file exists, each evaluation loads every line into an array just to compare its length with `fetches`, and only then looks at `ImgVerifyID`, which is a simple field read. While the form has no id yet, all that file work is wasted, and it keeps opening a file that the service is probably still appending to.

I put the field test first and count with `File.ReadLines(file).Skip(fetches - 1).Any()`. With `fetches` at 2 and a file of three lines, the present code builds a three-element array and compares 3 with 2; the new code stops at the second line and is also true. With one line, both are false. `Any` disposes the enumerator, so the file is closed before the next pump. The two forms differ only for a count of zero on an empty file, which makes no sense for a wait on a fetch. Remembering the count between evaluations would be wrong, because the file grows while we wait. The field is now read before the file has any lines; the existing `IsNullOrEmpty` already allows for an unset id, though I still have to check that `Field` returns null quietly.

`CaptchaCode` splits every line although the last match wins. The wanted id is normally the newest, so I search from the end. For lines "a x", "b z", "a y" and id "a", the present code splits all three and gives "y"; the new code splits only "a y" and gives the same. `First` throws `InvalidOperationException` when nothing matches, just as `Last` does, so a missing id still fails loudly.

The 300 ms pause stays, since it covers a captcha fetched late. The tests that call this helper already pin the behaviour: a wrong code would stop them from getting their SMS code, so no new case is needed.

@@ -225,9 +225,13 @@
         private static string Captcha(Form form, int fetches)
         {
             string file = Path.Combine(DigitalContentWS.DataFolder, "captcha.txt");
-            // Waits until captcha.txt holds at least the given number of lines and the form has an
-            // ImgVerifyID.
-            Assert.True(UiTestHelper.PumpUntil(() => File.Exists(file) && File.ReadAllLines(file).Length >= fetches && !string.IsNullOrEmpty(UiTestHelper.Field<string>(form, "ImgVerifyID"))));
+            // Waits until the form has an ImgVerifyID and captcha.txt holds at least the given
+            // number of lines. The condition is evaluated again and again, so the field is looked
+            // at first, and the lines are read no further than the one that settles the count.
+            Assert.True(UiTestHelper.PumpUntil(() =>
+                !string.IsNullOrEmpty(UiTestHelper.Field<string>(form, "ImgVerifyID"))
+                && File.Exists(file)
+                && File.ReadLines(file).Skip(fetches - 1).Any()));
             // A condition that is always false makes this a fixed 300 ms pump.
             UiTestHelper.PumpUntil(() => false, 300);
             // The id is read again after the pause, so a captcha fetched during the pause is the
@@ -238,8 +242,12 @@
         private static string CaptchaCode(string id)
         {
             // Each line is "id code". The last line with a matching id wins: lines "a x" and "a y"
-            // give "y". If no line matches, Last throws.
-            return File.ReadAllLines(Path.Combine(DigitalContentWS.DataFolder, "captcha.txt")).Select(line => line.Split(' ')).Last(parts => parts[0] == id)[1];
+            // give "y". The search runs from the end, so no line before the match is split. If no
+            // line matches, First throws.
+            return File.ReadAllLines(Path.Combine(DigitalContentWS.DataFolder, "captcha.txt"))
+                .Reverse()
+                .Select(line => line.Split(' '))
+                .First(parts => parts[0] == id)[1];
         }
 
         /// <summary>
